Hitting several targets in quick succession starts a separate slow-motion sequence for each hit, and the sequences run on top of each other. Each one toggles the time scale on its own schedule, and each one that finishes with no targets left opens the level complete dialog. Clearing the last two bottles close together therefore shows the complete dialog twice. A hit that lands after the level is already complete can open it once more. Overlapping hits should share one slow-motion sequence, the timer should stop as soon as the last target falls, and the level should complete exactly once.

Every hit method calls StartCoroutine(slowMotion_on_break()) directly. Hit_Bottle does this in both the challenge and the normal branch. Hit_RagDoll does it on every call, and Hit_AimBoard does it when total_Targets reaches zero or below. Nothing records whether a sequence is already running. The coroutine stops the timer if no targets remain, waits 0.45 scaled seconds, and sets Time.timeScale to 0.1. It then waits 3 real seconds, restores the scale to 1, and calls level_Complete if total_Targets is still zero or less. With several of these running at once, each one sets and restores the time scale on its own, and each one that ends after the last target calls level_Complete.

Take total_Targets at 2, with two bottles broken 0.2 seconds apart. The first sequence drops the scale to 0.1 at 0.45 seconds. The second has 0.2 scaled seconds of its delay left at that point, which takes about 2 real seconds at scale 0.1. It then begins its own 3 second real-time wait and ends around 5.45 seconds. The first sequence ends at 3.45 seconds, restores the scale to 1, sees zero targets and opens the complete dialog. The second ends about two seconds later, sees zero targets again and opens it a second time. A stray hit after completion, for example another bottle in a level whose count is already at zero, also starts a fresh sequence. That sequence ends with the count below zero and opens the dialog yet again.

The code already expects hits during a sequence. The comment before the final check says targets are checked again because hits during the sequence may clear the last one. So one running sequence is enough. A later hit only needs its effect on total_Targets, and the running sequence picks that up when it ends. I will keep a Coroutine reference for the running sequence and route all three hit methods through one small starter method. The starter only starts the coroutine when no sequence is running. The coroutine clears the reference right after restoring the time scale, so a hit after that point can start a new sequence.

I considered stopping the running coroutine and starting a fresh one on each hit, which would lengthen the slow motion with every hit. That still toggles the scale at odd moments, and a steady run of hits would keep pushing completion back. I also considered only guarding level_Complete against a second call. That fixes the duplicate dialog but leaves the competing time-scale changes. Sharing one sequence fixes both problems.

The early timer stop needs care. Today a later hit that clears the last target stops the timer at the start of its own sequence. If that hit now joins a running sequence, the coroutine's opening check has already passed. So the starter stops the timer itself whenever total_Targets is zero or less, before it decides whether to start anything, and the coroutine no longer needs its own opening check. The final Stop inside the completion branch stays, so the timer is stopped there in any case.

To complete exactly once, I add a levelCompleted flag. The coroutine sets it just before calling level_Complete, and only when it is still false. The starter returns at once if the flag is set, so hits after completion neither start slow motion nor stop anything further. level_Complete itself stays public and unchanged. Anything else that calls it behaves as before.

Hit_AimBoard keeps its rule of starting slow motion only on the last target, so it still calls the starter only inside its zero-or-less check. In challenge mode total_Targets is never decremented by Hit_Bottle. The starter therefore only limits those bottle hits to one shared sequence at a time, and completion there still depends on how total_Targets was set up, exactly as before. The zombie path goes through Hit_AimBoard, so it gets the same behaviour without changes in Update. waitfordeath and Level_Fail are untouched. The fail dialog still depends only on targets remaining after its wait.

A test should break two bottles 0.2 seconds apart with total_Targets at 2. It should check that level_complete_dailoug is called once, and that Time.timeScale goes to 0.1 once and back to 1 once. A second case should clear the last target during a running sequence. The timer's Stop should be set at the moment of that hit, and completion should come when the first sequence ends. A third case should break one more bottle after completion and see neither a second dialog nor another slow-motion sequence.

@@ -48,6 +48,11 @@
 	public bool object_after_gamestart_bool;
 	public bool objective_dailoug_bool;
 
+	// The slow-motion sequence currently running, if any, and whether the level has already been
+	// completed, so overlapping hits share one sequence and the complete dialog opens once.
+	Coroutine slowMotionRoutine;
+	bool levelCompleted;
+
 	private void Awake() {
 		// Challenge mode hides the bullet and target HUD, marks the timer as a challenge, and uses
 		// BottlesLeft to show the score counting up instead of targets left.
@@ -152,13 +157,13 @@
             Score++;
             BottlesLeft.text = Score.ToString();
 			GameConstants.Score = Score;
-			StartCoroutine(slowMotion_on_break());
+			Start_SlowMotion();
 		}
 		else
 		{
 			total_Targets--;
 			BottlesLeft.text = total_Targets.ToString();
-			StartCoroutine(slowMotion_on_break());	
+			Start_SlowMotion();
 		}
 
 	}
@@ -167,7 +172,7 @@
 	{
 		total_Targets--;
 		BottlesLeft.text = total_Targets.ToString();
-		StartCoroutine(slowMotion_on_break());
+		Start_SlowMotion();
 
 	
 	}
@@ -179,7 +184,7 @@
 		// Unlike a bottle hit, an aim board hit starts slow motion only on the last target.
 		if(total_Targets <= 0)
 		{
-		StartCoroutine(slowMotion_on_break());	
+		Start_SlowMotion();
 		}
 
 
@@ -194,13 +199,26 @@
 		}
 	}
 
+	void Start_SlowMotion() {
+		if (levelCompleted)
+		{
+			return;
+		}
+		// Stopping the timer here, before the delay, keeps it from running out during the
+		// slow-motion sequence after the last target, even when the hit joins a running sequence.
+		if(total_Targets <= 0)
+		{
+			GamePlayScript.GetComponent<TimeScript>().Stop = true;
+		}
+		// A hit during a running sequence does not start a second one; the running sequence
+		// checks the targets again when it ends.
+		if (slowMotionRoutine == null)
+		{
+			slowMotionRoutine = StartCoroutine(slowMotion_on_break());
+		}
+	}
+
 	IEnumerator slowMotion_on_break() {
-		if(total_Targets <= 0)
-		{
-		  // Stopping the timer here, before the delay, keeps it from running out during the
-		  // slow-motion sequence after the last target.
-		  GamePlayScript.GetComponent<TimeScript>().Stop = true;
-		}
 		yield return new WaitForSeconds(.45f);
 		
 		Time.timeScale = 0.1f;
@@ -210,10 +228,12 @@
 		yield return new WaitForSecondsRealtime(3);		
 		
 		Time.timeScale = 1f;
+		slowMotionRoutine = null;
 		// Targets are checked again because hits made during the sequence may have cleared the
 		// last one.
-		if(total_Targets <= 0)
-		{
+		if(total_Targets <= 0 && !levelCompleted)
+		{
+			levelCompleted = true;
 			GamePlayScript.GetComponent<TimeScript>().Stop = true;
 			level_Complete();
 		}
